The code that reads and writes Group.Properties is harder to maintain than it should be. The wire numbers for its flags are spelled out again inside the message, separately from the ones used for GroupFlags alone, so a member changed in one place and forgotten in the other makes the two disagree without any compiler error. The reader also repeats the same object-creation step in every field branch. We want one set of flag numbers per direction and one creation step inside the field loop. The bytes written, the values accepted and the errors raised must stay exactly as they are.

Group.Properties is the place here where the same knowledge is written down twice. When flagsSpecified is set, its writer emits field header 4 and then runs a full switch that turns each GroupFlags member into a number: 0, 1, 2 or 4. The comment above that block admits that Write(GroupFlags) holds the same table and that the two must change together. The reader has the mirror image, and its comment says the inline switch copies Read(GroupFlags).

A comment is a weak guard for a wire format. If someone adds a member with the number 8 to the standalone table and overlooks the copy in the message, everything compiles. The standalone enum then works, while a Properties carrying the new member hits the default case and throws. Worse, a typo in one copy gives two different numbers for one member, and nothing complains until a peer misreads it.

The second problem is in the reader's loop. Each of the known field branches, and the final else for unknown fields, opens with the same null check, construction, NoteObject call and assignment. That makes six copies of a step that does not depend on the field number at all. A new field means pasting a seventh, and forgetting it gives a null dereference only when that field happens to arrive first.

For the writer, the obvious idea is to call Write(GroupFlags) from the Properties writer. That does not work, because that method begins with WriteFieldHeader(1, WireType.Variant, b). Inside Properties, field 1 is name and flags belongs to field 4. Calling it after header 4 would ask for a second header before any payload, which protobuf-net probably refuses, and calling it without header 4 would put the value under the wrong field.

So I split the header from the number. Write(GroupFlags) keeps its signature and still writes header 1, then hands over to a private WriteGroupFlagsNumber that holds the switch. The Properties writer puts out header 4 itself and calls the same method. I prefer this to passing a field number into a shared method, because the header stays visible beside the other WriteFieldHeader calls, and anyone checking the message layout can still read the field numbers straight down the writer.

I give the new method its own name instead of another Write overload. The serializer has a large family of Write and Read overloads spread over the partial class, and in that family Write on an enum means header plus number. An overload that leaves out the header would be easy to pick by mistake. A distinct name says what it does and leaves overload resolution for existing calls alone.

Reading is simpler, since no split is needed. The inline switch takes one Int32 after the loop has consumed the header, and Read(GroupFlags) does the same job: it reads the number directly and maps it. The Properties branch can therefore assign Read(default(Data.Group.GroupFlags), b) to a.flags. The first argument only selects the overload, as the incoming value has no influence on the result, so passing the default is clearer than passing a.flags and suggesting a merge.

Take a Properties whose only set field is flags, with the value GROUP_HIRING. Today the writer emits header 4 as the byte 0x20 and the inline switch writes 4, so the payload is 0x20 0x04. With the shared method the header call is the same and the shared table also writes 4, so the payload is again 0x20 0x04. A standalone GroupFlags of the same value still goes out as 0x08 0x04, because its own header remains field 1.

Now the failing side. For the input 0x20 0x03 the present reader creates the object, reads 3, finds no case and calls ThrowEnumException with the GroupFlags type and the value 3, before flags or flagsSpecified is assigned. Under the new lines the object is created at the top of the loop, Read(GroupFlags) reads the same 3 and throws the same way, and since the call sits on the right of the assignment, neither property has been touched. When writing an unmapped value, header 4 has still gone out before the throw, as it does today.

For object creation I move the null check to the top of the loop body, ahead of the field-number chain. It has to run after ReadFieldHeader has returned a positive number, which is exactly where it runs now in every branch. NoteObject is therefore still called once, before any payload is consumed, and an instance passed in by the caller still skips creation and has the incoming fields merged into it.

I considered creating the object before the loop, which would also make the fallback after it unnecessary. That would register the instance before the first header is read, a small change of order in the reader's reference tracking for no real gain. Keeping the fallback means an empty message still yields a fresh Properties through the same path as now, and the lines after the loop need no attention.

The while statement currently has no braces because its whole body is a single if chain. With a second statement in the body it needs them, and the comment that explains their absence has to go. The chain already sits at the indentation a braced body would have, so the field branches keep their layout. The comments about the repeated creation step, the copied switch and the two tables changing together would all become false, so I rewrite them to describe the shared path.

Tests should pin the bytes more than the structure. For flags, I would write each of the four members through Properties and compare against 0x20 followed by 0, 1, 2 or 4, then read each payload back and check both flags and flagsSpecified. A read of 0x20 0x03 should throw. A repeated field 4, such as 0x20 0x01 0x20 0x02, should end on GROUP_BYREQUEST, because each occurrence overwrites the previous one.

For creation, the useful cases are those where each field in turn arrives first into a null instance, including a number above 5 that lands in extension data. The input 0x28 0xAC 0x02 should give minimum_infamy 300 with its flag set, before and after. Reading into an existing object should return that same object, and an empty message should return a new one. These methods are private, so the tests probably have to go through the model's public serialize and deserialize calls. No caller needs to change, since every existing signature stays.

@@ -530,6 +530,15 @@
         /// </summary>
         private static void Write(Data.Group.GroupFlags a, ProtoBuf.ProtoWriter b) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+            WriteGroupFlagsNumber(a, b);
+        }
+
+        /// <summary>
+        /// Writes only the number for a GroupFlags member. The caller must have written the varint
+        /// field header already, which lets a standalone GroupFlags (field 1) and
+        /// Group.Properties.flags (field 4) share this one table.
+        /// </summary>
+        private static void WriteGroupFlagsNumber(Data.Group.GroupFlags a, ProtoBuf.ProtoWriter b) {
             switch (a) {
                 default:
                     ProtoWriter.ThrowEnumException(b, a);
@@ -738,30 +747,14 @@
                     ProtoWriter.WriteString(z, b);
                 }
             }
-            // flags is a value type, so it has no null check. It is written as field 4 with the
-            // same number table as Write(GroupFlags), and the two tables must change together.
+            // flags is a value type, so it has no null check. It is written as field 4, and its
+            // number comes from the table that Write(GroupFlags) uses.
             if (a.flagsSpecified) {
                 Data.Group.GroupFlags z = a.flags;
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-                switch (z) {
-                    default:
-                        // An unmapped flags value throws here after field header 4 has already
-                        // been written.
-                        ProtoWriter.ThrowEnumException(b, z);
-                        break;
-                    case Data.Group.GroupFlags.GROUP_NONE:
-                        ProtoWriter.WriteInt32(0, b);
-                        break;
-                    case Data.Group.GroupFlags.GROUP_INVITEONLY:
-                        ProtoWriter.WriteInt32(1, b);
-                        break;
-                    case Data.Group.GroupFlags.GROUP_BYREQUEST:
-                        ProtoWriter.WriteInt32(2, b);
-                        break;
-                    case Data.Group.GroupFlags.GROUP_HIRING:
-                        ProtoWriter.WriteInt32(4, b);
-                        break;
-                }
+                // An unmapped flags value throws in this call, after field header 4 has already
+                // been written.
+                WriteGroupFlagsNumber(z, b);
             }
             // minimum_infamy is written as an unsigned varint, field 5; a value of 300, for
             // example, takes two bytes, and any value of 2^28 or more takes five.
@@ -781,17 +774,16 @@
         /// </summary>
         private static Data.Group.Properties Read(Data.Group.Properties a, ProtoBuf.ProtoReader b) {
             int num;
-            // The loop body is the whole if / else-if chain below, which has no enclosing braces,
-            // so each field header selects exactly one branch.
-            while ((num = b.ReadFieldHeader()) > 0)
+            while ((num = b.ReadFieldHeader()) > 0) {
+                // The object is created before the field number is looked at, so it exists for
+                // every branch below, whichever field arrives first.
+                if (((Object)a) == null) {
+                    Data.Group.Properties item = new Data.Group.Properties();
+                    ProtoReader.NoteObject(item, b);
+                    a = item;
+                }
+                // Each field header selects exactly one branch of this chain.
                 if (num == 1) {
-                    // Every branch repeats this create-on-first-field step, so the object exists
-                    // before any assignment, whichever field arrives first.
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
                     string text = b.ReadString();
                     // A null string leaves the earlier name as it was, yet nameSpecified is still
                     // set to true on the next line.
@@ -799,11 +791,6 @@
                         a.name = text;
                     a.nameSpecified = true;
                 } else if (num == 2) {
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
                     // description follows the same pattern: the value is assigned only if it is
                     // not null, and the flag is always set.
                     string text = b.ReadString();
@@ -811,11 +798,6 @@
                         a.description = text;
                     a.descriptionSpecified = true;
                 } else if (num == 3) {
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
                     // tag is read the same way; a later occurrence of field 3 replaces an earlier
                     // one.
                     string text = b.ReadString();
@@ -823,56 +805,22 @@
                         a.tag = text;
                     a.tagSpecified = true;
                 } else if (num == 4) {
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
-                    // This inline switch copies Read(GroupFlags), and only 0, 1, 2 and 4 are
-                    // accepted; a 3 throws before flags or flagsSpecified is touched.
-                    Data.Group.GroupFlags groupFlags = default(Data.Group.GroupFlags);
-                    int value = b.ReadInt32();
-                    switch (value) {
-                        default:
-                            b.ThrowEnumException(typeof(Data.Group.GroupFlags), value);
-                            break;
-                        case 0:
-                            groupFlags = Data.Group.GroupFlags.GROUP_NONE;
-                            break;
-                        case 1:
-                            groupFlags = Data.Group.GroupFlags.GROUP_INVITEONLY;
-                            break;
-                        case 2:
-                            groupFlags = Data.Group.GroupFlags.GROUP_BYREQUEST;
-                            break;
-                        case 4:
-                            groupFlags = Data.Group.GroupFlags.GROUP_HIRING;
-                            break;
-                    }
-                    Data.Group.GroupFlags z = groupFlags;
+                    // Read(GroupFlags) takes the number directly, and only 0, 1, 2 and 4 are
+                    // accepted; a 3 throws there, before flags or flagsSpecified is touched.
                     // If field 4 appears more than once, each occurrence overwrites the previous
                     // one, so the last value wins.
-                    a.flags = z;
+                    a.flags = Read(default(Data.Group.GroupFlags), b);
                     a.flagsSpecified = true;
                 } else if (num == 5) {
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
                     // The varint is taken as unsigned, which matches WriteUInt32 in the writer, so
                     // values above int.MaxValue come back unchanged.
                     uint z = b.ReadUInt32();
                     a.minimum_infamy = z;
                     a.minimum_infamySpecified = true;
                 } else {
-                    if (((Object)a) == null) {
-                        Data.Group.Properties item = new Data.Group.Properties();
-                        ProtoReader.NoteObject(item, b);
-                        a = item;
-                    }
                     b.AppendExtensionData(a);
                 }
+            }
             // A message with no fields still yields a new Properties. Its Specified flags are not
             // set by this method, so they keep the values they start with.
             if (((Object)a) == null) {
